A failed cost check only answers "no", so screens that need to show how much of each resource is missing have to work out the shortfall themselves. The resource set should be able to report, per name, how much of a given cost it lacks.

Today `Contains` walks the argument and compares each amount with `GetResource`, treating missing names as 0. It returns false at the first shortfall and gives no amounts. Purchase code elsewhere in the program does the rest by hand. It builds a fresh `PlayerResources`, reads `have` and calls `SetResource(key, value - have)` for each item that falls short. That loop belongs in the class that owns the comparison, so it can't drift from what `Contains` considers covered.

I'll add a method that takes a cost and returns a new `PlayerResources`. It holds only the names whose own amount is below the cost's amount, each with the difference. It reuses exactly the test from `Contains`: `GetResource(key) < value`. That makes the result empty exactly when `Contains` returns true.

Other shapes are possible. A general subtraction that mirrors `AddResources` would also produce covered names as zero or negative entries. Callers would then have to filter those out again. Returning null when nothing is missing, as some callers do with their own variable, would force a null check on every use. An empty set already reads cleanly through `Count()` and prints as {}.

Neither operand changes. The result is built with `new PlayerResources()` and `SetResource`, just as `Create` fills its instances, and never writes to `_resources` of either side.

Examples, with own {soft: 10}:
- Asking {soft: 15, hard: 2}: `Contains` gives false today and nothing more. The new method gives {soft: 5, hard: 2}. The hard entry comes from the missing-key path reading 0.
- Asking {soft: 5}: `Contains` gives true, and the new method gives {}.

The file header lists where instances come from and describes the cost check. I'll extend that sentence so it stays accurate, and document the method itself with a worked example in the same style as its neighbours.

A test should pin these down:
- the mixed shortfall above;
- the fully covered case giving an empty set;
- that both inputs keep their contents afterwards;
- that, for a few inputs, an empty result coincides with `Contains` returning true.

@@ -2,7 +2,8 @@
  * Holds a map from resource name to integer amount. A missing name reads as zero, and setting null
  * deletes the entry. Instances come from Create or from AddResources, which returns a new object
  * and leaves both operands unchanged. Contains checks whether this set covers another, as a cost
- * check would. Enumeration, the integer indexer and ToString all walk the dictionary in its own
+ * check would, and GetDeficit returns, also as a new object, the part of such a cost that this set
+ * lacks. Enumeration, the integer indexer and ToString all walk the dictionary in its own
  * enumeration order.
  */
 using System;
@@ -116,6 +117,26 @@
         }
 
         /// <summary>
+        /// Returns, as a new object, how much of each amount in the argument this set lacks, with
+        /// missing names counting as 0: for own {soft: 10}, asking {soft: 15, hard: 2} gives
+        /// {soft: 5, hard: 2}. Covered names are left out, so the result is empty exactly when
+        /// Contains gives true. Neither operand changes.
+        /// </summary>
+        public PlayerResources GetDeficit(PlayerResources cost)
+        {
+            var deficit = new PlayerResources();
+            foreach (var resPair in cost)
+            {
+                var have = GetResource(resPair.Key);
+                if (have < resPair.Value)
+                {
+                    deficit.SetResource(resPair.Key, resPair.Value - have);
+                }
+            }
+            return deficit;
+        }
+
+        /// <summary>
         /// Sums per name into a copy of this set's dictionary, so neither operand changes: {soft:
         /// 10} plus {soft: 5, hard: 2} gives a new {soft: 15, hard: 2}.
         /// </summary>
